The animal's movement rules are written out several times in this class. The step-ahead target, with its x ranges and siege charge, exists once for the random decision and again for the reaction after a hit, and the moveX draw is repeated in four places. A correction to one copy can easily miss the others, and the copies already differ in ways that are hard to spot. Please state each rule once, and make the intended differences between the two steps plain to read. The animal must behave exactly as it does today.

The need is easiest to see in what happens when roll 1 comes up and in what happens after a landed hit while a follower is alive. Both work out a target x ahead of the animal, move that target away from certain map ranges, ask whether a siege is on, and then either charge in danger or start walking. Both sequences are spelled out in full, and they agree almost number for number.

Almost is the trouble. Roll 1 starts from 3.95 units and the hit reaction from 5, while both use 7 when hateZhuciFire is set. Roll 1 also sends a target below 129.6 to 133.6 when the animal's height is strictly between 45.5 and 49, and the hit reaction has no such rule. Anyone reading one copy has to compare dozens of lines against the other to learn this. I can't tell from the code whether the missing height rule is deliberate, so I keep the difference and make it visible.

The smaller case is moveX. The attack handling, the calm shadow branch, ToWalk and the wall bump each draw a number from 0 to 40, round it, divide by 10 and raise a zero to 0.1. The text is the same in all four places apart from how Random is qualified, and both forms mean the Unity class. One private method, PickMoveX, can hold that draw.

For the step I want three pieces and not one. GetStepTarget takes the normal distance, swaps in 7 when fleeing fire, scales by the wolf speed percent and goes ahead of or behind the current x according to faceRight. AdjustStepTarget applies the flag 155 rule and the four ranges. ChargeOrWalk takes the finished target and decides between the siege charge and a walk.

The split between the first two exists because of the height rule. It runs on the raw target, before the flag 155 check and the ranges. If I moved it to the end, results would change: with flag 155 at 1, a target of 240 becomes 12.3 and then 33.1, and a late height rule would lift that to 133.6. Keeping the rule between the two calls in roll 1 leaves the order as it stands. A single method with a boolean for the height rule would also work, but a bare true or false at the call says less than the condition itself.

The order inside AdjustStepTarget matters too. The flag 155 rule writes 12.3, which the following check on 1 to 33 turns into 33.1, so the checks must remain a plain sequence and not become an else-if chain. Two of the fixed results, 278.74 and 336.89, lie inside the very ranges that trigger them. That looks odd, but it is the present result, and correcting map numbers is a separate question. I avoid a name that promises the target ends up outside every range.

Take an animal at x 30 facing left, no fire, a speed percent of 100 and flag 155 at 0. On roll 1 the target is 30 minus 3.95, which is 26.05, and the range from 1 to 33 makes it 33.1. In a siege where the force rule does not match, 30 is below 33.1, so the animal turns right and enters danger at speedFast. With the shared methods the same three numbers come out in the same order and the animal faces the same way.

Now take x 100, facing left, at height 47, again at 100 percent with no fire and no force match. Roll 1 gets 96.05, the height rule makes it 133.6, and a siege charge goes right. The hit reaction gets 95, no range applies, and the charge goes left. Both outcomes are the same under the new code, and the reason is now readable: one place has the height condition between its calls, and the comment at the other says that it does not use it.

The force rule in the siege compares the rounded current x with the rounded target plus forceDir, and also needs forceNum above 0 and moveY below 47. If all of that holds, the target is placed forceDir times the radius times 2.5 from the current x. I keep the cast of forceDir to int, the log text and the strict comparisons. Facing then follows from whether the current x is below the target, so equal values still face left, as the present else branch does.

One assignment disappears. Both copies set speed to 5 on entering the siege branch and then set it to speedFast before calling BeDanger. Nothing between the two in that branch uses speed, so the 5 never influences movement. Carrying it into the shared method would only suggest a meaning it doesn't have.

The hit reaction is a coroutine, and the siege branch calls StopAllCoroutines from inside it. That stays safe when the call sits in an ordinary method, because the running code continues until its next yield, and after the charge there is only the final yield break. For roll 1 the stop still does its real job of ending a hit reaction that is waiting, and it still comes before the facing is set.

Outside a siege the target is computed and then unused: the animal just clears its collider material and calls ToWalk. I considered working out the target only in a siege. That would fold the height rule into the siege code and skip the reads of the speed percent and the flag, which is more than this clean-up needs. Computing it first keeps the same calls in the same order.

All four new methods can be private, since they serve only this class, and no public field or existing method signature changes. The tests create a BearAI with AddComponent on a game object and assign two sprite renderers to spriteRenders, and that setup keeps working as it is. I would still check that BaseAI has no members with the new names, though a clash is unlikely.

A test should pin the target numbers and not the structure. Useful cases are 26.05 becoming 33.1, an out-of-bounds target under flag 155 at 1 or 3 also ending at 33.1, and the x 100 case at height 47 giving opposite facings for the two steps in a siege. A seeded check that moveX stays between 0.1 and 4.0, and that each draw still consumes exactly one random value, would guard the rest. The siege cases need the game's manager objects in place, so they probably belong in a play-mode test.

@@ -185,11 +185,7 @@
 		// the attack flag and the danger flag.
 		if (this.isAnimalAttack)
 		{
-			this.moveX = Mathf.Round(Random.Range(0f, 40f)) / 10f;
-			if (this.moveX <= 0f)
-			{
-				this.moveX = 0.1f;
-			}
+			this.PickMoveX();
 			this.betTime = 0.5f;
 			this.speed = this.speedFast;
 			this.ifDanger = false;
@@ -323,11 +319,7 @@
 			if (this.walkType != 0)
 			{
 				bool active = GameManager.Instance.DarkCtrl.PlayerLightCurrent > GameManager.Instance.DarkCtrl.PlayerLightProduceHide;
-				this.moveX = Mathf.Round(Random.Range(0f, 40f)) / 10f;
-				if (this.moveX <= 0f)
-				{
-					this.moveX = 0.1f;
-				}
+				this.PickMoveX();
 				if (UnityEngine.Object.FindObjectOfType<MapControllerRealWorld>().ShowWorldIfCave())
 				{
 					active = false;
@@ -375,84 +367,14 @@
 				// 1..33 and becomes 33.1.
 				if (roll == 1)
 				{
-					Vector3 position = base.transform.position;
-					float stepDistance = 3.95f;
-					if (this.hateZhuciFire)
-					{
-						stepDistance = 7f;
-					}
-					stepDistance *= GameManager.Instance.PlayerStats.GetNormalWolfSpeedPercent() * 0.01f;
-					float targetMoveX;
-					if (this.faceRight)
-					{
-						targetMoveX = position.x + stepDistance;
-					}
-					else
-					{
-						targetMoveX = position.x - stepDistance;
-					}
+					float targetMoveX = this.GetStepTarget(3.95f);
+					// Only roll 1 has this height rule, and it must see the target before
+					// AdjustStepTarget does.
 					if (targetMoveX < 129.6f && base.transform.position.y > 45.5f && base.transform.position.y < 49f)
 					{
 						targetMoveX = 133.6f;
 					}
-					int flagState = GameManager.Instance.MapCtrl.GetFlagState(155);
-					if ((flagState == 1 || flagState == 3) && (targetMoveX < -17.39f || targetMoveX > 234.42f))
-					{
-						targetMoveX = 12.3f;
-					}
-					if (targetMoveX > 1f && targetMoveX < 33f)
-					{
-						targetMoveX = 33.1f;
-					}
-					if (targetMoveX > 215.57f && targetMoveX < 233.6f)
-					{
-						targetMoveX = 215.11f;
-					}
-					if (targetMoveX > 242.5f && targetMoveX < 279.7f)
-					{
-						targetMoveX = 278.74f;
-					}
-					if (targetMoveX > 300f && targetMoveX < 338.11f)
-					{
-						targetMoveX = 336.89f;
-					}
-					NatureObjCtrl natureObjCtrl = GameManager.Instance.NatureObjCtrl;
-					// During a siege the animal faces the step target and runs fast. If its
-					// rounded x equals the rounded target plus forceDir, force is left and moveY
-					// is under 47, the target is moved forceDir times 2.5 radii away. For example,
-					// x 100 with a target of 96.05 and a forceDir of 4 matches, because 100 == 96
-					// + 4.
-					if (natureObjCtrl != null && natureObjCtrl.isSieging)
-					{
-						speed = 5f;
-						int originalPos = Mathf.RoundToInt(position.x);
-						int targetPos = Mathf.RoundToInt(targetMoveX);
-						int forceDir = (int)natureObjCtrl.forceDir;
-						if (originalPos == targetPos + forceDir && natureObjCtrl.forceNum > 0 && moveY < 47f)
-						{
-							Debug.Log("direction same!");
-							targetMoveX = position.x + forceDir * base.GetComponent<PosObjType>().selfRadius * 2.5f;
-						}
-						// Coroutines are stopped first, so a running StopAfterHitAnimal cannot
-						// change facing or speed after this point.
-						base.StopAllCoroutines();
-						audioSource.Stop();
-						if (position.x < targetMoveX)
-						{
-							this.SetFaceRight(true);
-						}
-						else
-						{
-							this.SetFaceRight(false);
-						}
-						this.speed = this.speedFast;
-						this.BeDanger();
-						return;
-					}
-					// Outside a siege, roll 1 only starts walking at normal speed with a new
-					// moveX.
-					this.capsuleColl.material = null;
-					this.ToWalk();
+					this.ChargeOrWalk(this.AdjustStepTarget(targetMoveX));
 					return;
 				}
 				else
@@ -496,6 +418,53 @@
 
 
     /// <summary>
+    /// The x one step ahead of the animal. The step is normalDistance, or 7 when fleeing fire, times
+    /// the wolf speed percent over 100.
+    /// </summary>
+    private float GetStepTarget(float normalDistance)
+	{
+		float stepDistance = this.hateZhuciFire ? 7f : normalDistance;
+		stepDistance *= GameManager.Instance.PlayerStats.GetNormalWolfSpeedPercent() * 0.01f;
+		if (this.faceRight)
+		{
+			return base.transform.position.x + stepDistance;
+		}
+		return base.transform.position.x - stepDistance;
+	}
+
+
+    /// <summary>
+    /// Replaces a step target that falls in one of the listed x ranges with that range's fixed x.
+    /// The checks run in order: while flag 155 is 1 or 3, a target of 240 becomes 12.3 and then 33.1.
+    /// </summary>
+    private float AdjustStepTarget(float targetMoveX)
+	{
+		int flagState = GameManager.Instance.MapCtrl.GetFlagState(155);
+		if ((flagState == 1 || flagState == 3) && (targetMoveX < -17.39f || targetMoveX > 234.42f))
+		{
+			targetMoveX = 12.3f;
+		}
+		if (targetMoveX > 1f && targetMoveX < 33f)
+		{
+			targetMoveX = 33.1f;
+		}
+		if (targetMoveX > 215.57f && targetMoveX < 233.6f)
+		{
+			targetMoveX = 215.11f;
+		}
+		if (targetMoveX > 242.5f && targetMoveX < 279.7f)
+		{
+			targetMoveX = 278.74f;
+		}
+		if (targetMoveX > 300f && targetMoveX < 338.11f)
+		{
+			targetMoveX = 336.89f;
+		}
+		return targetMoveX;
+	}
+
+
+    /// <summary>
     /// Makes the animal flee fire at run speed. moveY gets a random value between the height of the
     /// last hit and the home height, and the animal faces toward preMoveX compared with its own x.
     /// </summary>
@@ -518,6 +487,19 @@
 		else
 		{
 			this.SetFaceRight(false);
+		}
+	}
+
+
+    /// <summary>
+    /// Draws a new moveX of 0.1 to 4.0 in steps of 0.1; a drawn 0 is raised to 0.1.
+    /// </summary>
+    private void PickMoveX()
+	{
+		this.moveX = Mathf.Round(UnityEngine.Random.Range(0f, 40f)) / 10f;
+		if (this.moveX <= 0f)
+		{
+			this.moveX = 0.1f;
 		}
 	}
 
@@ -558,11 +540,7 @@
 		this.anim.SetBool("Run", false);
 		this.anim.speed = 1f;
 		this.speed = this.speedNormal;
-		this.moveX = Mathf.Round(UnityEngine.Random.Range(0f, 40f)) / 10f;
-		if (this.moveX <= 0f)
-		{
-			this.moveX = 0.1f;
-		}
+		this.PickMoveX();
 		this.animName = "Walk";
 	}
 
@@ -675,11 +653,7 @@
 		if (GameManager.Instance.MapCtrl.GetFlagState(155) == 3 && collision.gameObject.tag == "Wall")
 		{
 			this.SetFaceRight(!this.faceRight);
-			this.moveX = Mathf.Round(UnityEngine.Random.Range(0f, 40f)) / 10f;
-			if (this.moveX <= 0f)
-			{
-				this.moveX = 0.1f;
-			}
+			this.PickMoveX();
 			this.betTime = 3f;
 		}
 		// A bridge trigger flips the sign of preMoveX for this step. ResetSpeed runs 0.3 s later
@@ -791,6 +765,39 @@
 				base.StartCoroutine(this.StopAfterHitAnimal());
 			}
 		}
+	}
+
+
+    /// <summary>
+    /// Ends a step decision. Outside a siege the target is not used and the animal only starts
+    /// walking. During a siege it faces the target and runs in danger. If its rounded x equals the
+    /// rounded target plus forceDir, force is left and moveY is under 47, the target is first moved
+    /// forceDir times 2.5 radii away. For example, x 100 with a target of 96.05 and a forceDir of 4
+    /// matches, because 100 == 96 + 4.
+    /// </summary>
+    private void ChargeOrWalk(float targetMoveX)
+	{
+		NatureObjCtrl natureObjCtrl = GameManager.Instance.NatureObjCtrl;
+		if (natureObjCtrl == null || !natureObjCtrl.isSieging)
+		{
+			this.capsuleColl.material = null;
+			this.ToWalk();
+			return;
+		}
+		float currentX = base.transform.position.x;
+		int forceDir = (int)natureObjCtrl.forceDir;
+		if (Mathf.RoundToInt(currentX) == Mathf.RoundToInt(targetMoveX) + forceDir && natureObjCtrl.forceNum > 0 && this.moveY < 47f)
+		{
+			Debug.Log("direction same!");
+			targetMoveX = currentX + forceDir * base.GetComponent<PosObjType>().selfRadius * 2.5f;
+		}
+		// Coroutines are stopped first, so a waiting StopAfterHitAnimal cannot change facing or
+		// speed after this point.
+		base.StopAllCoroutines();
+		this.audioSource.Stop();
+		this.SetFaceRight(currentX < targetMoveX);
+		this.speed = this.speedFast;
+		this.BeDanger();
 	}
 
 
@@ -1035,7 +1042,8 @@
 			}
 			// With no follower alive, bears start a chase and other animals keep running.
 			// Otherwise the animal takes a 5-unit step (7 if fleeing fire) with the same x ranges
-			// and siege rule as roll 1 in ThinkWhatToDo.
+			// and siege rule as roll 1 in ThinkWhatToDo, but without roll 1's move to x 133.6 at
+			// heights between 45.5 and 49.
 			if (GameManager.Instance.MapCtrl.GetAliveFollowState() == 0)
 			{
 				if (this.dieDangerAnimal == Wuping.BearNormal || this.dieDangerAnimal == Wuping.BearAngry)
@@ -1045,72 +1053,8 @@
 			}
 			else
 			{
-				float defaultDistance = 5f;
-				if (this.hateZhuciFire)
-				{
-					defaultDistance = 7f;
-				}
-				defaultDistance *= GameManager.Instance.PlayerStats.GetNormalWolfSpeedPercent() * 0.01f;
-				float targetMoveX;
-				if (this.faceRight)
-				{
-					targetMoveX = base.transform.position.x + defaultDistance;
-				}
-				else
-				{
-					targetMoveX = base.transform.position.x - defaultDistance;
-				}
-				int caveFlag = GameManager.Instance.MapCtrl.GetFlagState(155);
-				if ((caveFlag == 1 || caveFlag == 3) && (targetMoveX < -17.39f || targetMoveX > 234.42f))
-				{
-					targetMoveX = 12.3f;
-				}
-				if (targetMoveX > 1f && targetMoveX < 33f)
-				{
-					targetMoveX = 33.1f;
-				}
-				if (targetMoveX > 215.57f && targetMoveX < 233.6f)
-				{
-					targetMoveX = 215.11f;
-				}
-				if (targetMoveX > 242.5f && targetMoveX < 279.7f)
-				{
-					targetMoveX = 278.74f;
-				}
-				if (targetMoveX > 300f && targetMoveX < 338.11f)
-				{
-					targetMoveX = 336.89f;
-				}
-				NatureObjCtrl natureObjCtrl = GameManager.Instance.NatureObjCtrl;
-				if (natureObjCtrl != null && natureObjCtrl.isSieging)
-				{
-					this.speed = 5f;
-					int originalPos = Mathf.RoundToInt(base.transform.position.x);
-					int targetPos = Mathf.RoundToInt(targetMoveX);
-					int forceDir = (int)natureObjCtrl.forceDir;
-					if (originalPos == targetPos + forceDir && natureObjCtrl.forceNum > 0 && this.moveY < 47f)
-					{
-						Debug.Log("direction same!");
-						targetMoveX = base.transform.position.x + forceDir * base.GetComponent<PosObjType>().selfRadius * 2.5f;
-					}
-					base.StopAllCoroutines();
-					this.audioSource.Stop();
-					if (base.transform.position.x < targetMoveX)
-					{
-						this.SetFaceRight(true);
-					}
-					else
-					{
-						this.SetFaceRight(false);
-					}
-					this.speed = this.speedFast;
-					this.BeDanger();
-				}
-				else
-				{
-					this.capsuleColl.material = null;
-					this.ToWalk();
-				}
+				float targetMoveX = this.GetStepTarget(5f);
+				this.ChargeOrWalk(this.AdjustStepTarget(targetMoveX));
 			}
 		}
 		yield break;
